The grid does not load the same client scripts on an AJAX callback as on a full page. A grid that needs the callback script because of a calendar picker or other callback features gets it on a full page, but not on a callback unless it also runs in CallBack mode. In CallBack mode, a full page with client events lists that script twice. Both kinds of request should follow one rule for the base class and callback scripts, and each script should be listed once, so that a grid refreshed by a callback has the client code it depends on.

The method bbu decides which script files the grid registers, and it answers that question separately for a full page and for an AJAX callback. The two answers have drifted apart. I want one rule for what the grid needs, and the kind of request should only decide how the scripts are delivered.

The clearest gap is GridEXBaseClassWithCallBack.js. On a full page, it joins the base class list when _calendarPicker or _comboCalendarPicker is set or the grid is in CallBack mode. It is also registered under its own key when the mode is CallBack or HasCallBackFeatures() is true. During an AJAX callback, the only condition is OperationMode being CallBack. The picker test sits inside an if (!isAjaxCallback) block, and HasCallBackFeatures() is never consulted.

Take an AJAX callback for a grid with client events, a calendar picker and a mode other than CallBack. The present lines gather JNSJS.js, the two style scripts, GridEXBaseClass.js, GridEXBaseClassWithColumns.js and GridEXBaseClassWithoutColumns.js, and nothing more. On a full page, the same grid also lists GridEXBaseClassWithCallBack.js. With the new lines, the callback sends those six entries followed by GridEXBaseClassWithCallBack.js. This matters most when the grid first appears through a callback, because no earlier full page has loaded the script for it.

The opposite problem occurs on a full page in CallBack mode with client events. The callback script goes into the base class list, and then it goes into a second group whose key ends in GridEXBaseClassWithCallBack.js. The URL is therefore handed to RegisterScripts twice, under two different keys. Under the new rule it appears only in its own group, which is registered after the base class group, so the loading order is kept.

There is a second reason to take the callback script out of the base class group. That group uses a fixed key with no ClientID in it, so two grids on one page share it. RegisterScripts probably keeps only the first registration for a key, as the page's own script registration does; I still have to check that. If so, a first grid without a picker can take the key, and the list of a second grid with a picker is dropped together with its callback script. A group of its own means the picker grid no longer depends on which grid registers first.

The branch that starts with else if (this.HasClientEvents()) can never run. The condition before it already accepts HasClientEvents() || HasClientColumnFeatures(), so any grid with client events has been handled by then. It looks like an attempt to leave out the with-columns script for grids that have only events. I remove the branch but do not revive that idea, because such grids receive GridEXBaseClassWithColumns.js today and client code may rely on it.

The new shape has two small predicates and two methods that return URLs. NeedsBaseClassScripts holds the events-or-column-features test. NeedsCallBackScript covers CallBack mode, HasCallBackFeatures() and the picker case. GetBaseClassScriptUrls and GetCallBackScriptUrls turn those answers into arrays, and bbu then either registers the arrays as groups or joins them into the combined block.

A smaller repair would be to add the picker and feature tests to the final else if that handles callbacks. That would close the first gap, but the rule would still be written out in several places, which is how the gap arose. It would also leave the double registration and the unreachable branch. Since each condition in this method takes part in the same decision, I prefer to state the decision once.

The picker condition needs care. Today a picker field adds the callback script only inside the branch for client events or column features. A grid with a picker but neither of those gets the script only through CallBack mode or HasCallBackFeatures(). I keep that limit in NeedsCallBackScript by combining the picker test with NeedsBaseClassScripts(). Otherwise a plain full page would start loading a script that it does not load now.

One difference between the two request kinds is deliberate and stays. On a full page, GridEXBaseClass.js is left out when a block with the BaseClass.js key is already registered on the page, while a callback always lists it. GetBaseClassScriptUrls therefore takes isAjaxCallback as a parameter and tests it before asking Page.ClientScript. The with-columns and without-columns URLs follow in the same order as before.

On a full page, an empty array must not be registered. A grid with no client events and no column features registers no base class group today, and handing RegisterScripts an empty array could claim the shared key with nothing behind it. The checks on baseScripts.Length and callBackScripts.Length prevent that. During a callback, an empty array simply adds nothing to the combined text.

The combined block has to change as well, because its loop runs over the ArrayList that goes away. The present code also passes the first three entries to AppendFormat as the format string itself, although the loop adds the base class entries as plain arguments. A brace in one of those first three would be parsed as a format item and could throw a FormatException. Using string.Concat with Append treats every entry as literal text, and for entries without braces the output is the same. With string arrays throughout, ArrayList is no longer needed here, so its using directive goes too.

What callers can notice is limited to the script output. A callback may now carry one more script, and a full page in CallBack mode lists the callback script once instead of twice. The keys and the call to RegisterAJAXClientScripts remain as they are. JNSJS.js is still registered through RegisterScripts on both kinds of request and still comes first in the combined block. All four new methods are private, so nothing is added to the public surface.

A test should pin down the list for each kind of request. For a callback with client events and a picker outside CallBack mode, it should expect the callback script last. For a callback where only HasCallBackFeatures() is true, it should expect that script after the two style scripts, with no base class entries. For a full page in CallBack mode with client events, the callback URL should occur once, in its own group. A picker without events, column features, CallBack mode or callback features should give no callback script on either path.

@@ -7,7 +7,6 @@
  * whether the emitted script names its object directly or through parent. bca pulls image settings
  * from bcz, and ApplyRowStyle fills the shared aea buffer that bct empties before calling bcv.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
@@ -78,10 +77,43 @@
 		}
 		
 		/// <summary>
+		/// True when client events or client column features make the grid depend on the base
+		/// class scripts.
+		/// </summary>
+		private bool NeedsBaseClassScripts()
+		{
+			return this.HasClientEvents() || this.HasClientColumnFeatures();
+		}
+		
+		/// <summary>
+		/// Returns the base class script URLs in loading order: the base class, then its
+		/// with-columns and without-columns variants. The array is empty when the grid does not
+		/// need them.
+		/// </summary>
+		private string[] GetBaseClassScriptUrls(bool isAjaxCallback)
+		{
+			List<string> urls = new List<string>();
+			if (this.NeedsBaseClassScripts())
+			{
+				// On a full page the base class URL is skipped when a block keyed
+				// Janus.Web.GridEX.BaseClass.js is already registered on the page; during a
+				// callback it is always listed.
+				if (isAjaxCallback || !this.Page.ClientScript.IsClientScriptBlockRegistered("Janus.Web.GridEX.BaseClass.js"))
+				{
+					urls.Add(this.GetUrl("GridEXBaseClass.js"));
+				}
+				urls.Add(this.GetUrl("GridEXBaseClassWithColumns.js"));
+				urls.Add(this.GetUrl("GridEXBaseClassWithoutColumns.js"));
+			}
+			return urls.ToArray();
+		}
+		
+		/// <summary>
 		/// Registers the grid's script files unless registration is skipped. On a full page each
 		/// group goes through JanusClient.RegisterScripts under its own key. During an AJAX
 		/// callback only JNSJS.js is registered that way; the other URLs are gathered and sent as
-		/// one block through the script manager at the end.
+		/// one block through the script manager at the end. Both kinds of request take the base
+		/// class and callback scripts from GetBaseClassScriptUrls and GetCallBackScriptUrls.
 		/// </summary>
 		private void bbu()
 		{
@@ -95,105 +127,31 @@
 				this.GetUrl("JNSJS.js")
 			};
 			
-			string[] styleScripts;
-			
-			string[] callBackScripts;
-			
-			ArrayList baseScripts;
 			JanusClient.RegisterScripts(this, mainScripts, "Janus.Web.GridEX.Scripts.JNSJS.js");
 
-			styleScripts = new string[] {
+			string[] styleScripts = new string[] {
 				this.GetUrl("JNSJSSE.js"),
 				this.GetUrl("JNSJSSS.js")
 			};
 			
-			baseScripts = new ArrayList();
+			string[] baseScripts = this.GetBaseClassScriptUrls(isAjaxCallback);
+			string[] callBackScripts = this.GetCallBackScriptUrls();
 			// The two style scripts are registered only outside AJAX callbacks; during a callback
 			// they are added to the combined block further down instead.
 			if (!isAjaxCallback)
 			{
 				JanusClient.RegisterScripts(this, styleScripts, "Janus.Web.GridEX.Scripts.JNSJSSE.js");
 			}
-			// Client events or client column features pull in the base class plus its with-columns
-			// and without-columns variants.
-			if (this.HasClientEvents() || this.HasClientColumnFeatures())
-			{
-				if (!isAjaxCallback)
-				{
-					// On a full page the base class URL is skipped when a block keyed
-					// Janus.Web.GridEX.BaseClass.js is already registered on the page; during a
-					// callback it is always listed.
-					if (!this.Page.ClientScript.IsClientScriptBlockRegistered("Janus.Web.GridEX.BaseClass.js"))
-					{
-						baseScripts.Add(this.GetUrl("GridEXBaseClass.js"));
-					}
-				}
-				else
-				{
-					baseScripts.Add(this.GetUrl("GridEXBaseClass.js"));
-				}
-				baseScripts.Add(this.GetUrl("GridEXBaseClassWithColumns.js"));
-				baseScripts.Add(this.GetUrl("GridEXBaseClassWithoutColumns.js"));
-				if (!isAjaxCallback)
-				{
-					// The callback variant joins the base list when either calendar picker field
-					// is set or the grid runs in CallBack mode.
-					if (this._calendarPicker != null || this._comboCalendarPicker != null || this.OperationMode == Janus.Web.GridEX.OperationMode.CallBack)
-					{
-						baseScripts.Add(this.GetUrl("GridEXBaseClassWithCallBack.js"));
-					}
-				}
-				if (!isAjaxCallback)
-				{
-					JanusClient.RegisterScripts(this, (string[]) baseScripts.ToArray(typeof(string)), "Janus.Web.GridEX.Scripts.GridEXBaseClass.js");
-				}
-			}
-			else if (this.HasClientEvents())
-			{
-				if (!isAjaxCallback)
-				{
-					if (!this.Page.ClientScript.IsClientScriptBlockRegistered("Janus.Web.GridEX.BaseClass.js"))
-					{
-						baseScripts.Add(this.GetUrl("GridEXBaseClass.js"));
-					}
-				}
-				else
-				{
-					baseScripts.Add(this.GetUrl("GridEXBaseClass.js"));
-				}
-				
-				if (!isAjaxCallback)
-				{
-					if (this._calendarPicker != null || this._comboCalendarPicker != null || this.OperationMode == Janus.Web.GridEX.OperationMode.CallBack)
-					{
-						baseScripts.Add(this.GetUrl("GridEXBaseClassWithCallBack.js"));
-					}
-				}
-				baseScripts.Add(this.GetUrl("GridEXBaseClassWithoutColumns.js"));
-				if (!isAjaxCallback)
-				{
-					JanusClient.RegisterScripts(this, (string[]) baseScripts.ToArray(typeof(string)), "Janus.Web.GridEX.Scripts.GridEXBaseClass.js");
-				}
-			}
-			// Outside callbacks the callback script is also registered under its own key whenever
-			// the grid is in CallBack mode or HasCallBackFeatures is true, even with no client
-			// events.
-			if (!isAjaxCallback)
-			{
-				if (this.OperationMode == Janus.Web.GridEX.OperationMode.CallBack || this.HasCallBackFeatures())
-				{
-					string[] callBackUrls = new string[] {
-						this.GetUrl("GridEXBaseClassWithCallBack.js")
-					};
-					
-					callBackScripts = callBackUrls;
-					
-					JanusClient.RegisterScripts(this, callBackScripts, "Janus.Web.GridEX.Scripts.GridEXBaseClassWithCallBack.js");
-				}
-			}
-			else if (this.OperationMode == Janus.Web.GridEX.OperationMode.CallBack)
-			{
-				baseScripts.Add(this.GetUrl("GridEXBaseClassWithCallBack.js"));
+			// An empty group is not registered, so its key stays free for another grid on the page.
+			if (!isAjaxCallback && baseScripts.Length > 0)
+			{
+				JanusClient.RegisterScripts(this, baseScripts, "Janus.Web.GridEX.Scripts.GridEXBaseClass.js");
+			}
+			// The callback script has a group of its own, so a grid that needs it does not depend
+			// on which grid registers the base class group first.
+			if (!isAjaxCallback && callBackScripts.Length > 0)
+			{
+				JanusClient.RegisterScripts(this, callBackScripts, "Janus.Web.GridEX.Scripts.GridEXBaseClassWithCallBack.js");
 			}
 			// Example: an AJAX callback with client events and CallBack mode lists JNSJS, the two
 			// style scripts, BaseClass, WithColumns, WithoutColumns and WithCallBack in that
@@ -202,14 +160,43 @@
 			if (isAjaxCallback && this.GetScriptManager() != null)
 			{
 				StringBuilder scripts = new StringBuilder();
-				scripts.AppendFormat(string.Format("{0}{1}{2}", mainScripts[0], styleScripts[0], styleScripts[1]));
-				for (int index = 0; index < baseScripts.Count; index++)
-				{
-					scripts.AppendFormat("{0}", baseScripts[index]);
-				}
+				scripts.Append(string.Concat(mainScripts));
+				scripts.Append(string.Concat(styleScripts));
+				scripts.Append(string.Concat(baseScripts));
+				scripts.Append(string.Concat(callBackScripts));
 				
 				JanusCommon.RegisterAJAXClientScripts(this.GetScriptManager(), this, typeof(GridEX), string.Format("Janus.Web.GridEX-{0}", this.ClientID), scripts);
 			}
+		}
+		
+		/// <summary>
+		/// True when the grid runs in CallBack mode, has callback features, or has a calendar
+		/// picker field set while it also needs the base class scripts.
+		/// </summary>
+		private bool NeedsCallBackScript()
+		{
+			if (this.OperationMode == Janus.Web.GridEX.OperationMode.CallBack || this.HasCallBackFeatures())
+			{
+				return true;
+			}
+			// A picker alone does not pull in the callback script; it counts only for a grid that
+			// loads the base class scripts as well.
+			return this.NeedsBaseClassScripts() && (this._calendarPicker != null || this._comboCalendarPicker != null);
+		}
+		
+		/// <summary>
+		/// Returns the callback script URL, or an empty array when the grid does not need it. The
+		/// answer does not depend on the kind of request.
+		/// </summary>
+		private string[] GetCallBackScriptUrls()
+		{
+			if (!this.NeedsCallBackScript())
+			{
+				return new string[0];
+			}
+			return new string[] {
+				this.GetUrl("GridEXBaseClassWithCallBack.js")
+			};
 		}
 		
 		/// <summary>
